When printing through the Printjob32 wrapper fails, callers learn almost nothing about why. The constructor ignores a failed library load, so the wrapper looks usable when it is not. SIPrinterSelect and PrintJobRet swallow native exceptions and just return false. A zero result from PrintJobRet or PrintSIFile is never explained, even though every import asks the runtime to capture the Win32 error. The wrapper should let callers ask, after a call, whether the library loaded and why the last operation failed. It must keep today's return values and exception behaviour so existing print code works unchanged.

Every DllImport in this wrapper is declared with SetLastError = true, yet nothing ever reads Marshal.GetLastWin32Error. The error code the runtime preserves after each native call is thrown away. The same goes for failure context generally. The constructor assigns the result of NativeMethods.LoadLibrary to pNativeObject and moves on, so a wrong libraryLocation leaves the handle at IntPtr.Zero without any sign. SIPrinterSelect has an empty catch (Exception) { }. PrintJobRet catches every exception and sets value = false. Callers such as the print repository only get a bool back, and false means the same whether the user cancelled, the DLL was missing, or the native print routine reported an error.

What I want is a small diagnostic surface on the wrapper itself, filled in by the operations it already performs. It has four parts: whether the library is currently loaded, the Win32 error code captured after the last failing call, the exception that the last call threw or swallowed, and a readable message built from whichever of those is present. Every public operation clears this state when it starts. A caller can then call PrintJobRet, see false, and read the reason straight away, without stale data from some earlier call getting in the way.

I rule out changing return types or throwing where the code currently returns false. SIPrinterSelect's comment says an exception gives false, and PrintJobRet's doc comment says the same. Callers branch on those bools, for example when deciding whether the user pressed OK in the printer dialog. Turning those into exceptions would change control flow in every caller. Keeping the results and adding queryable state next to them is the compatible route. For the methods that already rethrow (GetDefaultPrinterInfo, PrintSIFile, FillInHeaderFooter, and the SetDevice call inside SetPrintInfo), I keep the rethrow and only note the exception first. The bare catch { throw; } becomes catch (Exception ex) with a rethrow, which propagates the same exception as before.

For the load state, I expose a read-only IsLibraryLoaded that simply compares pNativeObject with IntPtr.Zero. It turns false both when LoadLibrary failed and after Dispose, because Dispose clears the handle once FreeLibrary has run. In the constructor, when LoadLibrary returns IntPtr.Zero, I record Marshal.GetLastWin32Error as LastErrorCode. That code is only meaningful if NativeMethods.LoadLibrary is itself declared with SetLastError = true. That is probably so, since it follows the same interop pattern, but it still has to be checked. If it is not, the code may be 0 or stale, while IsLibraryLoaded stays accurate either way. The first operation resets LastErrorCode, so the load error is only readable right after construction. IsLibraryLoaded is the lasting signal.

The Win32 code needs care. Marshal.GetLastWin32Error returns whatever the last native call left behind, and functions usually do not clear the thread error on success. Reading it after every call would report stale codes. So I read it only where the native result itself signals failure: after CallPrintJobRet and after CallPrintDiskFile return 0. For SIPrinterSelect, a non-positive result from SetSIPrinter most likely includes the user cancelling the dialog, which is not an error. Reading the thread error there would make a normal cancel look like a failure, so that method records only a swallowed exception. The void imports (GetDefaultPrinter, ClearPrintDevice, SetDevice) give no failure signal, and neither does the ignored int of CallFillInHeaderFooter. I do not guess from the error code for those and record only exceptions. The doc comment on LastErrorCode says plainly that it is only as reliable as Printjob32's own use of SetLastError.

LastErrorMessage prefers the exception's Message when an exception was recorded, since that is the most direct explanation, such as a DllNotFoundException or EntryPointNotFoundException. Otherwise, for a nonzero code, it asks new Win32Exception(code).Message for the system text, and it returns string.Empty when nothing was recorded. Win32Exception lives in System.ComponentModel, which is part of the standard library, so the one new using line is System.ComponentModel.

Take an example where PrintJobRet is called with isJob true and the native routine returns 0. Today CallPrintJobRet gets 1 for isJob, the comparison with 0 yields false, value is false, and that is all the caller learns. Under the new lines the return value is still false. LastException stays null and LastErrorCode holds whatever Printjob32 left in the thread error. If the library set ERROR_FILE_NOT_FOUND, that is 2, and LastErrorMessage returns the system's text for code 2.

A second example: Printjob32.dll exists but lacks the PrintJobRet entry point. Today CallPrintJobRet throws EntryPointNotFoundException, the catch swallows it, and the caller gets false. Under the new lines the caller still gets false. LastException holds that EntryPointNotFoundException, and LastErrorMessage returns its message. The same failure through PrintSIFile, with the PrintDiskFile entry point missing, still throws to the caller as before, and the wrapper also keeps the exception.

SetPrintInfo needs attention in two spots. It resets state on entry. It also wraps the SetDevice call so that an exception is recorded and rethrown. By the time SetDevice runs, bRetVal is already true and pInfo's Device, Driver and Port are already assigned. A throw from SetDevice still leaves pInfo modified and propagates exactly as it does now, so I keep that ordering. When GetProfileString returns 0, the method returns false as before. GetProfileString does not reliably set a thread error, so I do not record a code there. The caller can still tell that no failure was recorded, only that no entry was found.

Nothing callers do today changes meaning. GetDefaultPrinterInfo still returns the filled PRINTINFO. SIPrinterSelect still returns false on an exception, and SetPrintInfo still returns true only for a positive profile lookup. PrintJobRet still swallows exceptions, and PrintSIFile and FillInHeaderFooter still let them through. The existing calls, constructing the wrapper with "Printjob32.dll", passing Defaults.printInfo by ref, and calling PrintJobRet and PrintSIFile with copies, compile and behave the same. The by-value copies in PrintJobRet and PrintSIFile stay as they are, and their doc comments stay true. I extend PrintJobRet's comment to say where the failure details go. Dispose is untouched, and IsLibraryLoaded simply reflects the handle it clears.

The new properties use auto-properties with a private setter and a classic getter block, matching the older C# style of the file rather than expression bodies. Fields and helpers sit right after the constructor. Resetting goes through one private ResetLastError method so every entry point clears both values the same way.

A test should pin down the main cases. Constructing with a path that cannot be loaded gives IsLibraryLoaded false, and after Dispose it is also false. If PrintJobRet throws inside the native call, the result is false, LastException is set, and LastErrorMessage equals that exception's message. A successful call after a failing one leaves LastException null and LastErrorCode 0. SIPrinterSelect returning false without an exception leaves LastErrorCode 0, so a cancelled dialog does not read as an error. Where a fake Printjob32 can be substituted, a zero return from PrintDiskFile after the fake sets a known error should surface that code and its Win32Exception text.

@@ -1,6 +1,7 @@
 namespace Lorvavex.Solveno.SIExplorer.Common {
 
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Text;
@@ -59,7 +60,56 @@
                 [MarshalAs(UnmanagedType.LPStr)]string lpSection);
         #endregion
 
-        public SIPrintJobWrapper(string libraryLocation) { pNativeObject = NativeMethods.LoadLibrary(libraryLocation); }
+        public SIPrintJobWrapper(string libraryLocation) {
+            pNativeObject = NativeMethods.LoadLibrary(libraryLocation);
+            if (pNativeObject == IntPtr.Zero) {
+                // The loader failed; keep its error code so callers can tell why later calls fail.
+                LastErrorCode = Marshal.GetLastWin32Error();
+            }
+        }
+
+        /// <summary>
+        /// True while the library loaded by the constructor is held, false if loading failed or
+        /// after Dispose freed it.
+        /// </summary>
+        public bool IsLibraryLoaded {
+            get { return pNativeObject != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Win32 error code captured after the last failure: a failed load in the constructor, or
+        /// a zero result from PrintJobRet or PrintSIFile. 0 when none was recorded. The value is
+        /// only as reliable as the library's own use of SetLastError.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the native call of the last operation, whether it was rethrown or
+        /// turned into a false result. null when none occurred.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Readable text for the last failure: the exception message if there is one, else the
+        /// system text for LastErrorCode, else an empty string.
+        /// </summary>
+        public string LastErrorMessage {
+            get {
+                if (LastException != null) {
+                    return LastException.Message;
+                }
+                if (LastErrorCode != 0) {
+                    return new Win32Exception(LastErrorCode).Message;
+                }
+                return string.Empty;
+            }
+        }
+
+        // Every public operation starts from a clean state so nothing stale is reported.
+        private void ResetLastError() {
+            LastErrorCode = 0;
+            LastException = null;
+        }
 
         ~SIPrintJobWrapper() { Dispose(false); }
 
@@ -69,6 +119,7 @@
         }
 
         public PRINTINFO GetDefaultPrinterInfo() {
+            ResetLastError();
             try {
                 // Settings starts as IntPtr.Zero before the library fills the struct; the filled
                 // PRINTINFO is returned by value.
@@ -76,25 +127,38 @@
                 printInfo.Settings = IntPtr.Zero;
                 GetDefaultPrinter(Extensions.GetMainWindowHandle(), ref printInfo);
                 return printInfo;
-            } catch {
+            } catch (Exception ex) {
+                LastException = ex;
                 throw;
             }
         }
 
         public void ClearPrintInfo(ref PRINTINFO pInfo) {
-            ClearPrintDevice(ref pInfo);
+            ResetLastError();
+            try {
+                ClearPrintDevice(ref pInfo);
+            } catch (Exception ex) {
+                LastException = ex;
+                throw;
+            }
         }
 
         public bool SIPrinterSelect(ref PRINTINFO pInfo) {
             bool bNext = false;
-            try {
-                // Any positive result is success; an exception gives false.
+            ResetLastError();
+            try {
+                // Any positive result is success; an exception gives false. A non-positive result
+                // also covers the user cancelling, so no error code is read for it.
                 bNext = SetSIPrinter(Extensions.GetMainWindowHandle(), ref pInfo) > 0 ? true : false;
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                // Still false, but the cause is kept in LastException.
+                LastException = ex;
+            }
             return bNext;
         }
 
         public bool SetPrintInfo(string sPrinter, ref PRINTINFO pInfo) {
+            ResetLastError();
             bool bRetVal = false;
             string devdrv = null;
             string devport = null;
@@ -131,14 +195,20 @@
 
                 // SetDevice must come after Device, Driver and Port are set, since it receives the
                 // filled struct.
-                SetDevice(Extensions.GetMainWindowHandle(), ref pInfo);
+                try {
+                    SetDevice(Extensions.GetMainWindowHandle(), ref pInfo);
+                } catch (Exception ex) {
+                    LastException = ex;
+                    throw;
+                }
             }
             return bRetVal;
         }
 
         /// <summary>
         /// pi and pf are copies, so anything the library writes back through ref is lost to the
-        /// caller. A native exception gives false.
+        /// caller. A native exception gives false and is kept in LastException; a zero result
+        /// keeps the Win32 error code in LastErrorCode.
         /// </summary>
         public bool PrintJobRet(
                 IntPtr hWindow,
@@ -150,16 +220,22 @@
                 string workDir
         ) {
             bool value = false;
+            ResetLastError();
             try {
                 value = (CallPrintJobRet(hWindow, ref pi, ref pf, sectionList, tplList, isJob == true ? 1 : 0, workDir) != 0) ? true : false;
-            } catch (Exception) {
+                if (!value) {
+                    LastErrorCode = Marshal.GetLastWin32Error();
+                }
+            } catch (Exception ex) {
+                LastException = ex;
                 value = false;
             }
             return value;
         }
 
         /// <summary>
-        /// Unlike PrintJobRet, exceptions from the native call reach the caller.
+        /// Unlike PrintJobRet, exceptions from the native call reach the caller. They are also
+        /// kept in LastException, and a zero result keeps the Win32 error code in LastErrorCode.
         /// </summary>
         public bool PrintSIFile(
                 IntPtr hWindow,
@@ -168,11 +244,15 @@
                 string workDir
         ) {
             bool bRet = false;
+            ResetLastError();
             try {
                 if (CallPrintDiskFile(hWindow, ref pi, ref pf, workDir) != 0) {
                     bRet = true;
-                }
-            } catch {
+                } else {
+                    LastErrorCode = Marshal.GetLastWin32Error();
+                }
+            } catch (Exception ex) {
+                LastException = ex;
                 throw;
             }
             return bRet;
@@ -182,9 +262,11 @@
         /// pFormat is passed by ref end to end, so fields the library fills in reach the caller.
         /// </summary>
         public void FillInHeaderFooter(ref PRTFORMAT pFormat, int bSkipHdrFtr, int iPage, string lpSection) {
+            ResetLastError();
             try {
                 CallFillInHeaderFooter(ref pFormat, bSkipHdrFtr, iPage, lpSection);
-            } catch {
+            } catch (Exception ex) {
+                LastException = ex;
                 throw;
             }
         }
